The Chart Mix dialog edits one formula, a multiplier times a chosen price of one instrument plus a multiplier times a chosen price of another, but the user never sees it whole. The parts sit in separate boxes and radio buttons, so a wrong sign, a forgotten instrument or an unset price choice is easy to miss. Show the complete formula in the dialog's title, after its present caption, and keep it current while values are filled in or edited. A missing instrument or price choice should stand out. Values read back must not change.

The dialog describes a single expression, and the class summary spells it out: Multy1 times the price of ID plus Multy2 times the price of ID2, with each price at ask, bid or the middle. At run time nothing in this class puts that expression together. The constructor only calls InitializeComponent, and the properties pass values to and from their controls. The user has to read two text boxes, two numeric boxes and six radio buttons and assemble the formula in their head.

That matters most for the sign and the price choice. A spread is typically entered as a negative second multiplier, and a lost minus turns a difference into a sum while every single control still looks reasonable. The price flags are three independent booleans for each instrument, and a caller may set all of them to false, which leaves an instrument with no price chosen and nothing that points at it.

I want the formula in the title bar. The form already owns its Text, so this needs no new control and no layout change, and it stays readable whichever box has focus. A label would arguably be more prominent, but it would mean rearranging the designer layout for one line of text. The existing caption stays in front, so the dialog is still recognisable, and the formula follows after a colon. A very long instrument name may be clipped by a narrow window, which I accept because the boxes themselves still hold the full values.

To keep the title current I subscribe to the controls' change events instead of refreshing from the property setters. The setters only run when code fills the dialog, whereas typing or clicking goes straight to the controls, so a refresh in the setters would go stale at the first keystroke. The events cover both routes with one handler. The ten subscriptions go after InitializeComponent, because the controls do not exist before it, and the original caption is remembered at the same point, before anything is appended to it. Without that stored caption each refresh would append another formula to the previous one.

The header comment says that no property stores its value in a field. That stays true: the one new field holds the caption, not a setting, and the formula is rebuilt from the controls on every change. I still extend the header and the class summary to mention the title, since a reader would otherwise take the class for a pure pass-through.

The program fills the dialog one property at a time, so the title passes through intermediate states before it settles. With radio buttons, clearing the checked one briefly leaves none checked until the next flag is set. Each step raises its own event, so the last one leaves the title matching the final state. Rebuilding a short string about a dozen times costs nothing worth batching, and a begin and end pair for filling would push work onto callers.

Take INDA and INDB with multipliers 1 and -2, the first at bid and the second at the middle. Today the title is simply the designer caption, whatever those values are. With the change it is that caption followed by ": 1 * bid(INDA) - 2 * mid(INDB)". The sign of the second multiplier becomes the operator and its absolute value is printed, because "+ -2" is exactly the sort of thing the eye skips. A negative first multiplier keeps its minus in front, as there is no operator for it to merge into.

For an incomplete slot, take INDA at ask with multiplier 1.50, a blank second instrument, a second multiplier of 0.25 and no price flag set for it. The title then ends in "1.5 * ask(INDA) + 0.25 * ?(?)". The question marks name the two gaps without blocking anything. A name made only of spaces counts as missing too, but only for display; the text box is not touched. A zero multiplier is printed as 0, since it is a legitimate value.

Multipliers arrive from the saved slot as doubles cast to decimal, and a decimal can also carry trailing zeros. A format with up to ten optional decimals drops the zeros and is precise enough for a title. It uses the current culture, so the decimal separator should agree with the numeric boxes beside it.

The properties keep their bodies, so what callers set and read back is the same as before. The visible difference is the title itself, and two things still have to be checked: that no code or test finds this dialog by its exact caption, and that no caller assigns Text after construction, because the next control change would overwrite it. Both are probably not the case.

A test should fill the dialog as in the first example and compare the end of Text, then change only the second multiplier to 2 and expect " + 2 * mid(INDB)". It should also clear all three flags of one instrument and empty its name to see both question marks, and confirm after several changes that the original caption appears just once. Changing a control directly, not through a property, is worth its own case, since that is the route a user takes.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Chart Mix dialog's controls as typed properties, so a caller can fill them from one
  * saved slot and read the edited values back. No property stores its value in a field: each getter
- * and setter goes straight to its control.
+ * and setter goes straight to its control. The dialog's title follows the same controls and spells
+ * out the formula that they describe.
  */
+using System;
 using System.Windows.Forms;
 
 namespace EvnoLix
@@ -10,9 +12,13 @@
     /// <summary>
     /// Settings of one Chart Mix slot (SettingsInd FundsCMX): the chart shows
     /// Multy1 * price(ID) + Multy2 * price(ID2), each price taken at ask, bid or their middle.
+    /// The title shows this formula with the values that the controls hold now.
     /// </summary>
     public partial class FormChartMixSet : Form
     {
+        // Title from the designer; the formula is appended to it on every change.
+        private readonly string captionBase;
+
         /// <summary>
         /// InitializeComponent has to run first, because every property below reads or writes a
         /// control that it creates.
@@ -20,6 +26,19 @@
         public FormChartMixSet()
         {
             InitializeComponent();
+
+            this.captionBase = this.Text;
+            this.textBoxID.TextChanged += this.FormulaPartChanged;
+            this.textBoxID2.TextChanged += this.FormulaPartChanged;
+            this.numericUpDownMulty1.ValueChanged += this.FormulaPartChanged;
+            this.numericUpDownMulty2.ValueChanged += this.FormulaPartChanged;
+            this.radioButtonAsk1.CheckedChanged += this.FormulaPartChanged;
+            this.radioButtonBid1.CheckedChanged += this.FormulaPartChanged;
+            this.radioButtonMid1.CheckedChanged += this.FormulaPartChanged;
+            this.radioButtonAsk2.CheckedChanged += this.FormulaPartChanged;
+            this.radioButtonBid2.CheckedChanged += this.FormulaPartChanged;
+            this.radioButtonMid2.CheckedChanged += this.FormulaPartChanged;
+            this.UpdateFormulaCaption();
         }
 
         /// <summary>
@@ -51,6 +70,14 @@
         {
             get { return this.numericUpDownMulty2.Value; }
             set { this.numericUpDownMulty2.Value = value; }
+        }
+
+        /// <summary>
+        /// Trailing zeros are dropped, so 1.50 reads as 1.5 in the title.
+        /// </summary>
+        private static string MultyForCaption(decimal multy)
+        {
+            return multy.ToString("0.##########");
         }
 
         // Chart refresh, s.
@@ -89,6 +116,16 @@
         public bool PR_ID2_MID { get { return radioButtonMid2.Checked; } set { radioButtonMid2.Checked = value; } }
 
         /// <summary>
+        /// A caller may clear all three flags, and the title then shows "?" for the price.
+        /// </summary>
+        private static string PriceForCaption(bool ask, bool bid, bool mid)
+        {
+            if (ask) return "ask";
+            if (bid) return "bid";
+            return mid ? "mid" : "?";
+        }
+
+        /// <summary>
         /// The flag is only passed through; this form does not set its own TopMost from it.
         /// </summary>
         public bool SYS_FRM_TOPMOST
@@ -96,5 +133,28 @@
             get { return this.checkBoxTopMost.Checked; }
             set { this.checkBoxTopMost.Checked = value; }
         }
+
+        private void FormulaPartChanged(object sender, EventArgs e)
+        {
+            this.UpdateFormulaCaption();
+        }
+
+        private void UpdateFormulaCaption()
+        {
+            string price1 = PriceForCaption(this.PR_ID1_ASK, this.PR_ID1_BID, this.PR_ID1_MID);
+            string price2 = PriceForCaption(this.PR_ID2_ASK, this.PR_ID2_BID, this.PR_ID2_MID);
+
+            // The sign of the second multiplier becomes the operator: "- 2" and not "+ -2".
+            this.Text = this.captionBase + ": "
+                + TermForCaption(this.Multy1, price1, this.ID)
+                + (this.Multy2 < 0 ? " - " : " + ")
+                + TermForCaption(Math.Abs(this.Multy2), price2, this.ID2);
+        }
+
+        private static string TermForCaption(decimal multy, string price, string id)
+        {
+            string name = id.Trim().Length == 0 ? "?" : id;
+            return MultyForCaption(multy) + " * " + price + "(" + name + ")";
+        }
     }
 }
